The drone can be wrecked permanently by one bad number. If a sensitivity from the settings, the body's mass or an input axis is NaN or infinite, the controller passes that value straight into the torque impulse. Yaw is never clamped. Clamping of roll and pitch does nothing for NaN, and nothing for infinity when the limit is off. One such impulse leaves the Rigidbody's rotation unusable for the rest of the flight.

Any axis that is still not finite after clamping should contribute no torque that frame. Finite values, including clamped infinities, should behave exactly as they do today.

Every frame, Update reads the RollPitch vector and the Yaw value. It multiplies each by a sensitivity from mySettings and by rb.mass, clamps two of the three results in RespectRotationLimits, optionally flips vertRotation, and hands all three to AddRelativeTorque as an impulse scaled by Time.deltaTime. Nothing on that path checks whether the numbers are finite. The sensitivities probably come from saved or user-edited settings, and the mass comes from the Rigidbody, so a bad value can enter from several places I do not control.

RespectRotationLimits does not protect against this. It clamps only when maxRotationLimit is greater than zero, and only vertical and vertRotation. It compares with greater-than and less-than against zero and against the limit. NaN fails every one of those comparisons, so a NaN passes through untouched. Positive or negative infinity is caught when a limit is set, because it is greater than the limit, but it passes through when the limit is zero or below. Horizontal is never clamped, and the comment at the call site says so. Whatever survives goes into the physics engine as a NaN or infinite torque, and the body's angular velocity and rotation become NaN from then on.

One case is worth spelling out because it happens when the player does nothing. Say yawSense is infinite and the yaw input rests at 0. Then horizontal is 0 times infinity, which is NaN. So an idle stick plus one broken setting already poisons the body on the first frame. Likewise, a NaN component in rollPitch.x makes vertical NaN whatever the limit is.

The fix I want is narrow. After clamping, any of the three axes that is not finite is set to zero. It sits in its own private method, DiscardNonFiniteValues, that takes the three values by ref, the same shape as RespectRotationLimits, and is called directly after it in Update. A small static helper, IsFiniteValue, combines float.IsNaN and float.IsInfinity. I avoid float.IsFinite because it is not available on every runtime profile a Unity project might target, while IsNaN and IsInfinity always are.

The order matters. I considered sanitising right after the multiplications, before clamping. That would change today's behaviour for a case that arguably works: with a positive limit, an infinite roll or pitch is saturated to the limit, and that is a sensible reading of a maxed-out input. Running the check after RespectRotationLimits keeps that exactly. With maxRotationLimit at 50, the value callers set on the drone, a vertical of positive infinity still becomes 50 and a vertRotation of negative infinity still becomes -50. Only values that are still not finite are dropped.

The check also has to run before the invertMouse flip and before the multiplication by Time.deltaTime. Negating NaN leaves NaN, so the flip would not help, and zero stays zero after it. I also considered skipping AddRelativeTorque entirely when something is bad. That would throw away a healthy axis along with a broken one. Zeroing per axis keeps, for example, working yaw control when only pitchSense is broken, and it keeps the single torque call as it is.

Here are two examples with the limit at 50. First, rollPitch.x is NaN and everything else is valid. Today, vertical is NaN, clamping skips it, and the Z component of the torque is NaN. Afterwards, vertical becomes 0, the Z component is 0 times deltaTime times -1, which is zero, and X and Y are unaffected. Second, yawSense is infinite and yaw is 0.5 with mass 1. Today, horizontal is positive infinity and passes straight into the Y component. Afterwards, it is 0 and the drone simply does not yaw. With maxRotationLimit at 0, an infinite vertical passes today and becomes 0 afterwards.

Some edge cases stay as they are. A NaN maxRotationLimit makes the limit check false, so clamping is off, which matches the comment's treatment of a limit at or below zero. Any non-finite results then fall to the new check. Finite values of any size are left alone, so the output for ordinary input is identical. The multiplication by deltaTime cannot overflow a finite value in practice, because deltaTime is small.

Three comments need to match the new behaviour. The file header lists the steps applied to the input, so it gains the zeroing step in its place between clamping and inversion. The comment in RespectRotationLimits gets an infinity example alongside the existing -8 example and notes that NaN passes it and is handled afterwards. The call-site comment is still true, since horizontal passes through the clamping unchanged, but I add a short note beside the new call explaining why it is there.

A test should pin down several things. With limit 50, a NaN roll input gives a zero Z torque while pitch and yaw still act. An infinite vertical under a positive limit still clamps to the limit rather than to zero. An infinite yaw sensitivity with zero yaw input gives zero Y torque, not NaN. And a finite input such as -8 under a limit of 5 still yields -5. No public member changes. The maxRotationLimit field that callers assign and the enabled flag that the destructor turns off behave as before.

@@ -1,8 +1,9 @@
 /*
  * Turns roll, pitch and yaw input into a torque impulse on the drone's Rigidbody each frame.
  * Inputs are scaled by sensitivities from the SettingsManager found by tag at Start and by the
- * body's mass. Both RollPitch parts are clamped to plus or minus maxRotationLimit, the Y part is
- * flipped when invertMouse is set, and the result is multiplied by Time.deltaTime.
+ * body's mass. Both RollPitch parts are clamped to plus or minus maxRotationLimit, any part that is
+ * still NaN or infinite after clamping is dropped to zero so it never reaches the Rigidbody, the Y
+ * part is flipped when invertMouse is set, and the result is multiplied by Time.deltaTime.
  */
 using UnityEngine;
 
@@ -56,6 +57,11 @@
         // vertical and vertRotation are clamped; horizontal passes unchanged.
         RespectRotationLimits(ref vertical, ref vertRotation, ref horizontal);
 
+        // A NaN or infinite setting, mass or input would otherwise be handed to the physics engine
+        // and leave the body's rotation unusable. Clamping above already turns an infinite roll or
+        // pitch into the limit when a limit is set; whatever is still not finite is zeroed here.
+        DiscardNonFiniteValues(ref vertical, ref vertRotation, ref horizontal);
+
         if (mySettings.invertMouse)
         {
             vertRotation *= -1;
@@ -69,7 +75,8 @@
     private void RespectRotationLimits(ref float vertical, ref float vertRotation, ref float horizontal)
     {
         // A limit of zero or below turns clamping off. Example: with limit 5, a vertical of -8
-        // becomes -5.
+        // becomes -5, and a vertical of negative infinity also becomes -5. NaN fails every
+        // comparison here and passes through unchanged; DiscardNonFiniteValues handles it.
         if (maxRotationLimit > 0)
         {
             if (vertRotation > 0 && vertRotation > maxRotationLimit)
@@ -91,4 +98,27 @@
             }
         }
     }
+
+    private void DiscardNonFiniteValues(ref float vertical, ref float vertRotation, ref float horizontal)
+    {
+        // Example: with limit 5, a vertical of NaN becomes 0; a horizontal of positive infinity
+        // always becomes 0, since it is never clamped. Finite values are left as they are.
+        if (!IsFiniteValue(vertical))
+        {
+            vertical = 0;
+        }
+        if (!IsFiniteValue(vertRotation))
+        {
+            vertRotation = 0;
+        }
+        if (!IsFiniteValue(horizontal))
+        {
+            horizontal = 0;
+        }
+    }
+
+    private static bool IsFiniteValue(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
